Choosing another entity type group for the vertical pitch break detail throws away every value the user has entered, even for truss types that exist under the same name in the new group. The same loss happens on load when the saved group no longer exists, or when a truss type was removed and created again under its old name. In these cases the values should carry over to the matching truss type, and types without a match should still start from defaults. Asking for initialization without naming a group must remain a full reset.

InitializeDetailSettings begins by assigning a new, empty list to _containers, and then it creates one TrussTypeVerticalPitchBreakDetailSettings per truss subgroup of the chosen group. Each of those is built from an identifier alone, so it carries default detail values. Nothing looks at the list that was there before. The user's values are therefore gone as soon as the method runs, whatever the new group contains.

This matters because the method is not only a first-time initializer. The display class calls InitializeDetailSettings with the picked group whenever the selected group name differs from the current one. For the user that is an ordinary choice in the property grid, not a request to reset.

CheckForUpdates has the same weakness in two places. When the saved group can no longer be found by ID, it calls InitializeDetailSettings(null) and returns, so all loaded values are replaced. When a truss subgroup has no container with its ID, it adds a default entry, even if a container with the same name is still in the list and is about to be pruned because its own subgroup is gone.

The matching key needs some care. Inside one group the ID is the right key, because a rename keeps it, and CheckForUpdates already relies on that. Between two groups the subgroup IDs probably differ, so an ID match alone would rarely help when the user switches. I therefore look for an ID match first and fall back to the type name. The name comparison stays exact, like the other name comparison in this method, which compares group.Name with CurrentEntityTypeGroup.EntityTypeName.

The name fallback has a trap within a single group. Suppose the container for ID 1 is named "Common", the subgroup with ID 1 has been renamed to "Gable", and a new subgroup with ID 3 now uses the name "Common". If ID 3 is visited first, the container for ID 1 still holds its old name, and a plain name search would give its values to ID 3. If ID 1 is visited first, its container has already been renamed and ID 3 finds nothing. The result would depend on the order of the subgroups.

To avoid that, a name match counts only if the container's own ID no longer belongs to a truss subgroup of the target group. In the example ID 1 is still live, so its container is never offered to ID 3, and ID 3 gets defaults in either order. This is the same question the pruning pass answers with its nested loop, so I move the test into IsTrussSubGroup and use it in both places. Pruning then removes exactly the containers it removes today.

I split the rebuild into a private RebuildDetailSettings that also receives the list to take values from. The public InitializeDetailSettings keeps its signature. It passes the current containers when a group is given and null when none is given, so a null argument still produces default entries only. Code that resets the settings by passing null probably exists, and it should not start to preserve what it is meant to clear.

CheckForUpdates is the one place where no group is given but the values should survive. It calls RebuildDetailSettings directly with null for the group and Containers as the source. The default group is chosen as before, and its truss types pick up the loaded values wherever the names agree. The comment there says that all per-type values are replaced, so it has to change with the behaviour.

The alternative is to leave this method alone and let the display class copy values across after the switch. That would not help the load path, which never goes through the display class, and it would put the matching rule outside the class that owns the list. Another option is to remember the values of every group the user has visited, so that switching back restores them all. That raises the question of which value wins when the same type was edited under both groups, so I leave it out.

As an example, take a current group with "Common" under ID 1 and "Girder" under ID 2, both edited, and a new group with "Common" under ID 11 and "Gable" under ID 12. Under the present lines the switch gives two default entries. Under the new lines ID 11 finds no ID match, finds "Common" by name, sees that ID 1 is not a truss subgroup of the new group, and receives its values. "Gable" gets defaults, and the "Girder" values are dropped because nothing in the new group corresponds to them.

For the load path, take a saved container "Common" with ID 1 in a group whose only truss subgroup is now "Common" with ID 5. Today the loop adds a default entry for ID 5, the list then holds two containers against a numberOfTypes of 1, and pruning removes the edited one. With the change the entry for ID 5 is created from the container for ID 1 while that container is still in the list. Pruning then removes the old one as it does today, so one entry remains and it holds the user's values.

A carried entry is always a new object, built with the existing constructor that takes an identifier and a settings object. It gets the identifier of the new subgroup, so its ID and name belong to the target group and a later load matches it by ID. RebuildDetailSettings can also read the previous list safely while it fills the new one, because _containers is reassigned rather than cleared. InitializeDefaultDetailValues runs only for entries that start from defaults, since running it on a carried entry could overwrite the values just preserved if that method ever sets anything.

Two smaller cases follow from this. If the previous list is null, which is probably so during first construction, the search returns null and every entry is a default one. If two previous containers share a name, the first one in the list wins, but an ID match found later still takes precedence because the search runs to the end before it settles for the name. No field is introduced, so the data written for these settings keeps its present shape.

Tests should pin down a switch to a group that shares one type name with the old one, a call with null that returns only defaults, and a load where the saved group is gone. They should also cover the recreated subgroup, and the rename example with the subgroups in both orders, since that is where a simpler name match would go wrong. It is also worth checking that the display class rebuilds its per-type entries from Containers after a switch, because the carried values become visible in the grid only then.

@@ -541,7 +541,8 @@
     /// <summary>
     /// Persists per-truss-type vertical pitch break settings for one entity type group. The group
     /// list is rebuilt and not saved, and the container list is reconciled with the defined groups
-    /// after loading.
+    /// after loading. Values follow a truss type by ID, or by name when its old ID is gone, so
+    /// choosing another group keeps what was entered for the types both groups have.
     /// </summary>
     [Serializable()]
     public class RoofTrussVerticalPitchBreakDetailSettings : LormeNix.DisplayProperties.PropertiesBase, IPersist, IDeserializationCallback
@@ -609,12 +610,12 @@
         private void CheckForUpdates()
         {
             // Looks up the saved group by ID in the groups defined now. If it no longer exists,
-            // everything resets to the default group, and all stored per-type values are replaced
-            // by new entries.
+            // the default group is selected instead, and its truss types take over the loaded
+            // values wherever they match. Types without a match start from defaults.
             LormeNix.EntityTypes.EntityTypeGroup currGroup = EntityTypingUtility.GetDefinedEntityTypeGroups().Find(CurrentEntityTypeGroup.EntityTypeID);
             if (currGroup == null)
             {
-                InitializeDetailSettings(null);
+                RebuildDetailSettings(null, Containers);
                 return;
             }
             // Rebuilt from scratch because the field is not serialized. Every group is listed with
@@ -655,9 +656,10 @@
                     //if it is a new typeIdentifier add it to the properties list
                     if (!found)
                     {
-                        TrussTypeVerticalPitchBreakDetailSettings newDSett = new TrussTypeVerticalPitchBreakDetailSettings(newIdent);
-                        InitializeDefaultDetailValues(newDSett);
-                        Containers.Add(newDSett);
+                        // A type that was deleted and created again under the same name has a new
+                        // ID. Its old container is still in the list here, because pruning runs
+                        // later, so the values can be taken from it.
+                        Containers.Add(CreateDetailSettings(newIdent, subGroups, Containers));
                     }
                 }
             }
@@ -668,21 +670,8 @@
                 for (int i = 0; i < Containers.Count; i++)
                 {
                     TrussTypeVerticalPitchBreakDetailSettings disp = Containers[i];
-                    found = false;
-
-                    foreach (LormeNix.EntityTypes.EntityTypeSubGroup subg in subGroups)
-                    {
-                        if (subg.Usage == LormeNix.EntityTypes.EntityTypeUsageCategory.Truss)
-                        {
-                            if (subg.ID == disp.TrussTypeEndDetailIdentifier.EntityTypeID)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
                     //if it isn't in the grouplist, remove it.
-                    if (!found)
+                    if (!IsTrussSubGroup(subGroups, disp.TrussTypeEndDetailIdentifier))
                     {
                         // Decrementing i after RemoveAt makes the loop revisit the slot that the
                         // next element shifted into. Without it, that element would never be
@@ -695,10 +684,21 @@
         }
 
         /// <summary>
-        /// Discards all existing containers and rebuilds both lists from the defined groups. Only
-        /// the group named by entTypeG, or the default group, gets per-truss-type entries.
+        /// Selects the group named by entTypeG and rebuilds both lists from the defined groups.
+        /// Truss types of that group that match an existing container keep its values. Passing
+        /// null selects the default group and is a full reset: no existing value is kept.
         /// </summary>
         public void InitializeDetailSettings(EntityTypeIdentifier entTypeG)
+        {
+            RebuildDetailSettings(entTypeG, entTypeG != null ? _containers : null);
+        }
+
+        /// <summary>
+        /// Replaces both lists. Only the group named by entTypeG, or the default group when it is
+        /// null, gets per-truss-type entries. Values are taken from previous where a truss type
+        /// matches; previous may be null, and then every entry starts from defaults.
+        /// </summary>
+        private void RebuildDetailSettings(EntityTypeIdentifier entTypeG, System.Collections.Generic.List<TrussTypeVerticalPitchBreakDetailSettings> previous)
         {
             _entityTypeGroupsList = new System.Collections.ArrayList();
             _containers = new System.Collections.Generic.List<TrussTypeVerticalPitchBreakDetailSettings>();
@@ -735,15 +735,71 @@
                     {
                         if (subg.Usage == LormeNix.EntityTypes.EntityTypeUsageCategory.Truss)
                         {
-                            TrussTypeVerticalPitchBreakDetailSettings newSett = new TrussTypeVerticalPitchBreakDetailSettings(new EntityTypeIdentifier(subg.Name, subg.ID, subg.Usage));
-                            InitializeDefaultDetailValues(newSett);
-                            _containers.Add(newSett);
+                            EntityTypeIdentifier newIdent = new EntityTypeIdentifier(subg.Name, subg.ID, subg.Usage);
+                            _containers.Add(CreateDetailSettings(newIdent, group.SubGroups, previous));
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Builds the entry for one truss type of the group that owns subGroups. The result is
+        /// always a new object that carries ident, with its values copied from the matching
+        /// previous entry or, without a match, set to defaults.
+        /// </summary>
+        private TrussTypeVerticalPitchBreakDetailSettings CreateDetailSettings(EntityTypeIdentifier ident, EntityTypeSubGroupCollection subGroups, System.Collections.Generic.List<TrussTypeVerticalPitchBreakDetailSettings> previous)
+        {
+            TrussTypeVerticalPitchBreakDetailSettings source = FindPreviousSettings(ident, subGroups, previous);
+            if (source != null)
+                return new TrussTypeVerticalPitchBreakDetailSettings(ident, source);
+
+            TrussTypeVerticalPitchBreakDetailSettings newSett = new TrussTypeVerticalPitchBreakDetailSettings(ident);
+            InitializeDefaultDetailValues(newSett);
+            return newSett;
+        }
+
+        /// <summary>
+        /// Finds the previous entry whose values belong to ident, or null if there is none. A match
+        /// by ID always wins. Otherwise the first entry with the same name is used.
+        /// </summary>
+        private static TrussTypeVerticalPitchBreakDetailSettings FindPreviousSettings(EntityTypeIdentifier ident, EntityTypeSubGroupCollection subGroups, System.Collections.Generic.List<TrussTypeVerticalPitchBreakDetailSettings> previous)
+        {
+            if (previous == null)
+                return null;
+
+            TrussTypeVerticalPitchBreakDetailSettings nameMatch = null;
+            foreach (TrussTypeVerticalPitchBreakDetailSettings disp in previous)
+            {
+                if (disp.TrussTypeEndDetailIdentifier.EntityTypeID == ident.EntityTypeID)
+                    return disp;
+
+                // An entry whose own ID is still in the group belongs to that truss type, even if
+                // its stored name is out of date after a rename. Its values are not handed to
+                // another type that has since taken over the name.
+                if (nameMatch == null
+                    && disp.TrussTypeEndDetailIdentifier.EntityTypeName == ident.EntityTypeName
+                    && !IsTrussSubGroup(subGroups, disp.TrussTypeEndDetailIdentifier))
+                {
+                    nameMatch = disp;
+                }
+            }
+            return nameMatch;
+        }
+
+        /// <summary>
+        /// True when subGroups holds a truss subgroup with the ID of ident. The name is ignored.
+        /// </summary>
+        private static bool IsTrussSubGroup(EntityTypeSubGroupCollection subGroups, EntityTypeIdentifier ident)
+        {
+            foreach (LormeNix.EntityTypes.EntityTypeSubGroup subg in subGroups)
+            {
+                if (subg.Usage == LormeNix.EntityTypes.EntityTypeUsageCategory.Truss && subg.ID == ident.EntityTypeID)
+                    return true;
+            }
+            return false;
+        }
+
         private void InitializeDefaultDetailValues(TrussTypeVerticalPitchBreakDetailSettings props)
         {
         }
